In the 480.7 field mapping, the rule that amendment details print only on an amended form is spelled out again in five separate values, and three of those also repeat the check for a recorded date. The withholding agent and payee addresses are likewise reached through their full path on every line that uses them. This makes the top of the map hard to read and easy to break in one spot only. State each rule once and make the address rows short to read. Every field must keep its present name, order and value.

The mapping is a single fluent chain, and the part that deals with amendments carries its logic inside the arguments. AmendedDay, AmendedMonth and AmendedYear each test pdf.Amended together with pdf.AmendedDate.HasValue before reaching through pdf.AmendedDate.Value, and ORIG_SERIALNUMBER and REASON_DESC each test pdf.Amended again. That makes five conditionals expressing what is really one rule with one extra condition nested in it: amendment details belong to an amended form, and date parts additionally need a date.

Nothing is computed wrongly today. The weakness is that a reader has to compare three long lines to convince themselves that the conditions really are identical, and someone who adjusts the rule has to do it five times. Missing one would give a form with, say, a day and a month but no year, and nothing in the code would make that slip stand out. The address rows have a milder form of the same trouble: pdf.WithholdingAgentAddress and pdf.PayeeAddress are each written five times in four rows, so the part that differs sits at the far end of each line.

I want the conditions decided before the chain starts. Five string locals begin as string.Empty, a single if on pdf.Amended fills the original control number and the reason, and a nested if on pdf.AmendedDate.HasValue fills the three date parts. The shape of the code then matches the shape of the rule, and the chain goes back to pairing a field name with a value. Two more locals, agentAddress and payeeAddress, do the same service for the address rows.

I considered narrowing the date to a nullable local that is empty unless the form is amended, and leaving a ternary on each date row. It is shorter, but it still repeats a check three times and does nothing for the two other amendment fields. A small helper that takes the condition and a value does not suit either, because its argument would be evaluated before the check, and reading Value on a missing date throws. Plain if blocks avoid that and need no new members on the class.

For the city and state text I keep string.Format with the same pattern in both places. The pattern ends with a space after the state, which looks accidental but is what the form receives now, so it has to survive. A shared formatting method would need parameter types for City and State that these lines do not settle, and for two uses the gain is small. The locals for the addresses use var for the same reason: the code has no need to spell out a type name.

The date formatting deserves care. It is tempting to turn all three parts into custom date formats, since the year already uses ToString("yy"). However, Day and Month are numbers from the Gregorian calendar padded with "00", whereas a custom date format follows the calendar of the current culture. Under a culture with another default calendar the day and month could change. I therefore carry over Day.ToString("00"), Month.ToString("00") and ToString("yy") exactly, and only shorten the route to the date.

Take an amended form dated 5 March 2016, under a culture that uses the Gregorian calendar. The present lines give "05", "03" and "16", and the new locals hold the same three strings. If that form has Amended set to false but still carries the date, a reason and an original control number, the present conditionals give an empty string for all five fields; under the new code the outer if is skipped and all five locals keep string.Empty. An agent address with city Ponce and state PR gives "Ponce, PR " both ways, trailing space included.

Two edge cases sit between those. An amended form with no date still has to print its reason and original control number while the date parts stay empty, which is why the date check is nested and does not guard the whole block. And when a form is amended but the reason is null, null reaches Add today; the plain assignment passes that null on too, so I do not coalesce it. A null address still fails on its first member read in the chain, since copying the reference into a local does not touch its members.

A test should pin the five amendment fields across three states: not amended but with every detail filled in, amended without a date, and amended with a single-digit day and month. It should also check the four address rows for agent and payee using different values for each, since swapping the two locals is the one mistake this arrangement makes easier. Field names and their order in the chain stay as they are, so whatever consumes the map should need no change.

@@ -18,6 +18,30 @@
         /// </summary>
         public static MapDefinitions GetMaps(I480_7Pdf pdf)
         { 
+			// The amendment details print only on an amended form. These five values stay empty
+			// otherwise, and the three date parts also stay empty when no date is recorded.
+			var amendedDay = string.Empty;
+			var amendedMonth = string.Empty;
+			var amendedYear = string.Empty;
+			var originalControlNumber = string.Empty;
+			var amendedReason = string.Empty;
+			if (pdf.Amended)
+			{
+				originalControlNumber = pdf.ControlNumberOriginal;
+				amendedReason = pdf.AmendedReason;
+
+				if (pdf.AmendedDate.HasValue)
+				{
+					var amendedDate = pdf.AmendedDate.Value;
+					amendedDay = amendedDate.Day.ToString("00");
+					amendedMonth = amendedDate.Month.ToString("00");
+					amendedYear = amendedDate.ToString("yy");
+				}
+			}
+
+			var agentAddress = pdf.WithholdingAgentAddress;
+			var payeeAddress = pdf.PayeeAddress;
+
 			// The lettered lines run A to F, then G1 to G3 with LINE_GTotal, then H to K.
 			// LINE_GTotal reads GovernmentPensionersSubtotal and LINE_K reads Total as stored, and
 			// nothing here sums G1 to G3 or any other lines, so the entity must supply those
@@ -27,26 +51,26 @@
 				.Add("_SAMPLE", pdf.PrintWatermark ? "SAMPLE SAMPLE SAMPLE SAMPLE SAMPLE" : string.Empty)
 				.Add("CYEAR", "2015")
 				.AddCheckbox("AMENDED1_Y", pdf.Amended)
-				.Add("AmendedDay", pdf.Amended && pdf.AmendedDate.HasValue ? pdf.AmendedDate.Value.Day.ToString("00") : string.Empty)
-				.Add("AmendedMonth", pdf.Amended && pdf.AmendedDate.HasValue ? pdf.AmendedDate.Value.Month.ToString("00") : string.Empty)
-				.Add("AmendedYear", pdf.Amended && pdf.AmendedDate.HasValue ? pdf.AmendedDate.Value.ToString("yy") : string.Empty)
+				.Add("AmendedDay", amendedDay)
+				.Add("AmendedMonth", amendedMonth)
+				.Add("AmendedYear", amendedYear)
 				.Add("EFILECONF", pdf.ConfirmationNumber)
 				.Add("SERIALNUMBER", pdf.ControlNumber)
-				.Add("ORIG_SERIALNUMBER", pdf.Amended ? pdf.ControlNumberOriginal : string.Empty)
-				.Add("REASON_DESC", pdf.Amended ? pdf.AmendedReason : string.Empty)
+				.Add("ORIG_SERIALNUMBER", originalControlNumber)
+				.Add("REASON_DESC", amendedReason)
 				.Add("EID", pdf.WithholdingAgentEin)
 				.Add("COMPANY", pdf.WithholdingAgentName)
-				.Add("ADDRESS", pdf.WithholdingAgentAddress.Street)
-				.Add("ADDRESS2", pdf.WithholdingAgentAddress.Urbanization)
-				.Add("COMPANYCSZ", string.Format("{0}, {1} ", pdf.WithholdingAgentAddress.City, pdf.WithholdingAgentAddress.State))
-				.Add("ZIP", pdf.WithholdingAgentAddress.Zip.ToZipCode())
+				.Add("ADDRESS", agentAddress.Street)
+				.Add("ADDRESS2", agentAddress.Urbanization)
+				.Add("COMPANYCSZ", string.Format("{0}, {1} ", agentAddress.City, agentAddress.State))
+				.Add("ZIP", agentAddress.Zip.ToZipCode())
 				.AddCheckbox("BEN1_Y", !string.IsNullOrWhiteSpace(pdf.PayeeSSN))
 				.Add("NAME", pdf.PayeeName)
 				.Add("SS", pdf.PayeeSSN)
-				.Add("C_ADDRESS", pdf.PayeeAddress.Street)
-				.Add("C_ADDRESS2", pdf.PayeeAddress.Urbanization)
-				.Add("C_CSZ", string.Format("{0}, {1} ", pdf.PayeeAddress.City, pdf.PayeeAddress.State))
-				.Add("C_ZIP", pdf.PayeeAddress.Zip.ToZipCode())
+				.Add("C_ADDRESS", payeeAddress.Street)
+				.Add("C_ADDRESS2", payeeAddress.Urbanization)
+				.Add("C_CSZ", string.Format("{0}, {1} ", payeeAddress.City, payeeAddress.State))
+				.Add("C_ZIP", payeeAddress.Zip.ToZipCode())
 				.Add("BANKACCOUNT", pdf.PayeeBankAccountNo)
 				.Add("IRA_NO", pdf.IRANumber)
 				.Add("LINE_1", pdf.TotalBalanceBeginningYear)
